A window that was maximized, then minimized, and closed from the taskbar comes back at its normal size next time, because restoring a placement turns every saved minimized state into a normal one. The user has to maximize it again each session. Callers restoring a placement should be able to choose how such a window reopens: normal, in the state it had before it was minimized, or still minimized. If it stays minimized, restoring it from the taskbar should still bring back a maximized window. Existing calls must behave as they do today, and placements already saved must keep working.

The restore path makes a fixed decision about minimized windows. It sets placement.flags to 0, then replaces a showCmd of SW_SHOWMINIMIZED with SW_SHOWNORMAL and leaves any other showCmd alone. That is a sensible default, since an application that starts as a taskbar button looks as if it failed to start. It does lose information, though, and the caller has no say in it.

What gets lost is the state underneath the minimized one. When a maximized window is minimized, Windows reports showCmd 2 and sets the restore-to-maximized bit, value 2, in flags. The present comment says stored flags are dropped so that this option is not reapplied, so the saved text already carries what I need. Nothing has to be added to the stored format, and a string saved by an earlier session is as useful as a new one.

Take a saved placement with flags 2 and showCmd 2, meaning minimized from maximized. Under the present lines it reaches User.SetWindowPlacement with flags 0 and showCmd 1, so the window opens at its normal rectangle. With the new choice set to the previous state, the same input gives flags 0 and showCmd 3, and the window opens maximized. With the choice set to stay minimized, it gives flags 2 and showCmd 2, so the window opens minimized and the system knows to maximize it when the user brings it back. With the normal choice the result is flags 0 and showCmd 1, exactly as now.

A second input, flags 0 and showCmd 2, is a window minimized from its normal state. The present lines yield showCmd 1. The previous-state choice also yields 1, because the bit is absent, and the stay-minimized choice leaves showCmd at 2 with flags 0. So the previous-state choice only differs from today's behaviour when the window really was maximized before, which is what a caller would expect from it.

I considered simply changing the default so that a minimized window always returns to its earlier state. It would need less code, but every existing caller would see windows open differently, and the current comments describe the normal state as deliberate. Keeping the two-argument SetWindowPlacement and having it pass the normal choice to a new overload avoids that. I prefer a real overload to an optional parameter because the existing signature stays in place for assemblies that are already compiled against it.

A boolean was the other obvious shape. It could express normal versus previous state, but the third outcome, staying minimized, would then need a second boolean, and two of them allow a combination that means nothing. An enum named MinimizedWindowRestore with Normal, PreviousState and Minimized keeps the choices exclusive and reads clearly at the call site. Normal comes first, so the zero value of the enum is today's behaviour. I put it beside the helper class in the same namespace, because it has no meaning apart from that method.

The order of operations matters more than it looks. The present code clears flags before it looks at showCmd, which is harmless while nothing reads the flags. Now the restore-to-maximized bit has to be read first, then the flags cleared, and only then the show state settled. I move those steps into one private method, ApplyShowState, so that the order is kept in a single place and the restore method itself stays a short sequence: fix the length, settle the show state, hand the structure to Win32.

Clearing the flags stays the general rule. The stored value can also carry the min-position option, value 1, and I see no reason to start reapplying that. For flags 3 and showCmd 2 with the stay-minimized choice, the result is therefore flags 2, not 3: only the bit that belongs to the choice is put back. Win32 gives that bit meaning only together with a minimized show command, so the previous-state and normal choices leave flags at 0. A placement saved while maximized, showCmd 3, or normal, showCmd 1, leaves ApplyShowState early with its showCmd untouched and flags 0, whatever the caller chose.

An enum in C# can hold a number that has no name. I let the default branch of the switch cover both Normal and anything unknown, so a stray value gives the long-standing behaviour. Throwing would be stricter, but this is a cosmetic operation during window start-up, and the surrounding method already swallows an InvalidOperationException instead of failing the window. The previous-state case carries a condition on the bit, so a window that was not maximized falls through to that same default branch and there is only one assignment of SW_SHOWNORMAL.

On the saving side the code needs no change in behaviour. I do want a remark next to User.GetWindowPlacement saying that the flags are kept as reported, because a later clean-up that zeroes them there would quietly disable the previous-state choice. The empty returns element on that method can also say what the text contains and when it is empty, since callers now have a reason to care that the earlier state is in it. The comment over the show-state constants claims that only two values are needed, so it has to be reworded once SW_SHOWMAXIMIZED and WPF_RESTORETOMAXIMIZED join them.

Tests should pin down the table of outcomes: each of the three choices against flags 2 with showCmd 2, flags 0 with showCmd 2, and a showCmd of 3, plus the two-argument call giving the same result as the normal choice. The arithmetic sits in a private method, so the practical route is probably a real window with a handle, restored from prepared text and then read back. The flags 3 case is worth including to show that the min-position bit does not survive.

One thing still has to be checked by hand. WPF shows the window itself after the handle exists, so a placement applied from SourceInitialized has to agree with the WindowState that WPF then uses. The maximized case already travels that route today with showCmd 3, so I expect PreviousState to behave. Minimized has not been reachable through this method before, and it deserves a manual look, including restoring from the taskbar afterwards.

@@ -12,16 +12,43 @@
 namespace Bentley.Staad.Utils.Helpers
 {
     /// <summary>
+    /// Selects how a window that was saved while minimized reopens
+    /// </summary>
+    public enum MinimizedWindowRestore
+    {
+        /// <summary>
+        /// The window reopens in its normal state
+        /// </summary>
+        Normal,
+
+        /// <summary>
+        /// The window reopens in the state it had before it was minimized, maximized or normal
+        /// </summary>
+        PreviousState,
+
+        /// <summary>
+        /// The window reopens minimized and later restores to the state it had before
+        /// </summary>
+        Minimized
+    }
+
+    /// <summary>
     /// Helper class to save and restore a window placement
     /// </summary>
     public static class WindowPlacementHelper
     {
         /// <summary>
-        /// Win32 show-state values. Only these two are needed to turn a saved minimized state into
-        /// a normal one.
+        /// Win32 show-state values. Only these are needed to decide how a saved minimized state
+        /// reopens.
         /// </summary>
         private const int SW_SHOWNORMAL = 1;
         private const int SW_SHOWMINIMIZED = 2;
+        private const int SW_SHOWMAXIMIZED = 3;
+
+        /// <summary>
+        /// Win32 placement flag of a minimized window that becomes maximized when it is restored
+        /// </summary>
+        private const int WPF_RESTORETOMAXIMIZED = 2;
 
         /// <summary>
         /// Cache for serializer to prevent memory leaks
@@ -58,11 +85,22 @@
         }
 
         /// <summary>
+        /// Sets the window placement. A window saved while minimized reopens in its normal state.
+        /// </summary>
+        /// <param name="placementInfoXml">The window placement information XML.</param>
+        /// <param name="window">The window.</param>
+        public static void SetWindowPlacement(string placementInfoXml, Window window)
+        {
+            SetWindowPlacement(placementInfoXml, window, MinimizedWindowRestore.Normal);
+        }
+
+        /// <summary>
         /// Sets the window placement.
         /// </summary>
         /// <param name="placementInfoXml">The window placement information XML.</param>
         /// <param name="window">The window.</param>
-        public static void SetWindowPlacement(string placementInfoXml, Window window)
+        /// <param name="minimizedRestore">How the window reopens if it was saved while minimized.</param>
+        public static void SetWindowPlacement(string placementInfoXml, Window window, MinimizedWindowRestore minimizedRestore)
         {
             // An empty string is what GetWindowPlacementString returns on failure, so a failed
             // save restores nothing.
@@ -77,12 +115,7 @@
                 }
                 // Win32 requires length to equal the struct size, whatever value the XML carried.
                 placement.length = Marshal.SizeOf(typeof(WINDOWPLACEMENT));
-                // Stored flags are dropped so that min-position and restore-to-maximized options
-                // from the last session are not reapplied.
-                placement.flags = 0;
-                // A window saved while minimized reopens in its normal state rather than
-                // minimized.
-                placement.showCmd = (placement.showCmd == SW_SHOWMINIMIZED ? SW_SHOWNORMAL : placement.showCmd);
+                ApplyShowState(ref placement, minimizedRestore);
                 // The window must already have a handle, for example from SourceInitialized
                 // onward. Before that, Handle is IntPtr.Zero.
                 var hwnd = new WindowInteropHelper(window).Handle;
@@ -92,16 +125,48 @@
         }
 
         /// <summary>
+        /// Settles the flags and the show state of a saved placement before it is applied.
+        /// </summary>
+        /// <param name="placement">The saved placement.</param>
+        /// <param name="minimizedRestore">How the window reopens if it was saved while minimized.</param>
+        private static void ApplyShowState(ref WINDOWPLACEMENT placement, MinimizedWindowRestore minimizedRestore)
+        {
+            // This must be read before the flags are cleared.
+            var restoresToMaximized = (placement.flags & WPF_RESTORETOMAXIMIZED) != 0;
+            // Stored flags are dropped so that options such as min-position from the last session
+            // are not reapplied.
+            placement.flags = 0;
+            if (placement.showCmd != SW_SHOWMINIMIZED) return;
+            switch (minimizedRestore)
+            {
+                case MinimizedWindowRestore.Minimized:
+                    // Win32 honors this flag only together with a minimized show state.
+                    if (restoresToMaximized)
+                        placement.flags = WPF_RESTORETOMAXIMIZED;
+                    break;
+                case MinimizedWindowRestore.PreviousState when restoresToMaximized:
+                    placement.showCmd = SW_SHOWMAXIMIZED;
+                    break;
+                default:
+                    placement.showCmd = SW_SHOWNORMAL;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Gets the window placement.
         /// </summary>
         /// <param name="window">The window.</param>
-        /// <returns></returns>
+        /// <returns>The placement as XML, including whether a minimized window was maximized
+        /// before, or an empty string on failure</returns>
         public static string GetWindowPlacementString(Window window)
         {
             try
             {
                 var placement = default(WINDOWPLACEMENT);
                 var hwnd = new WindowInteropHelper(window).Handle;
+                // The flags are kept as reported. For a minimized window they tell whether it was
+                // maximized before, which SetWindowPlacement can use.
                 User.GetWindowPlacement(hwnd, ref placement);
                 using (var memoryStream = new MemoryStream())
                 {
